The gameplay-scene hook cannot be cancelled. Each single-mode gameplay load starts its own player-ready wait. If a second load arrives before the first wait resolves, both waits stay alive. The older one can then run the kit capture and auto-warm under the wrong scene name, or run them twice. Leaving for a non-gameplay scene does not stop a wait either. The plugin also never detaches from the scene-loaded event on teardown.

Only the newest single-mode load should ever reach the hook. A stale wait should be dropped, with a log line saying so. Teardown should leave nothing behind, including the static plugin instance. A `scenehook` console verb should report whether a wait is pending.

Today `OnSceneLoaded` returns early for additive loads and for scenes that `Core.Scenes.IsGameplay` rejects. For every other load it calls `StartCoroutine(Lifecycle.WhenPlayerReady(...))` and throws the handle away. The success callback calls `OnGameplayPlayerReady(scene.name)`. The failure callback logs "player not ready in '…' (…) — kit capture/auto-warm hook skipped." Nothing records that a wait is running, so a later load has no way to reach it.

That causes real trouble with scene churn. Suppose gameplay scene A loads and a second gameplay scene C loads before A's local character appears. Two waits are then polling `CharacterManager.Instance?.GetFirstLocalCharacter()`. When C's character shows up, both can see it. `OpportunisticCapture("A")` and `OpportunisticCapture("C")` both run in scene C, and `AutoWarm` can run twice. The first capture runs under a scene name that is no longer loaded.

If A is followed by a menu scene B instead, A's wait keeps running until its 30f limit. It then logs a "player not ready in 'A'" line that is misleading long after A is gone. If a character appears in B before that, the hook fires for A while the player is in B.

The fix is to make the wait belong to the latest single-mode load only. I keep three pieces of state. The first is the `Coroutine` handle, so the wait can be stopped. The second is the name of the scene still waiting, which also tells me whether a wait is pending. The third is an integer generation that moves forward on every single-mode load and on teardown. Each callback captures the generation that existed when its wait started. A callback from an older generation returns without doing anything.

Stopping the coroutine alone would not be enough. `WhenPlayerReady` receives `this` as its last argument, so it probably starts or yields nested work on the plugin. `StopCoroutine` on the outer handle might not reach that work. The generation check is the guarantee, and the stop is an extra. The reverse also holds: the generation alone would leave a dead wait polling for up to 30f, which is why I keep the handle too.

Cancellation runs for every single-mode load, gameplay or not. A single-mode load replaces the world, so a wait for the previous scene is stale either way. Additive loads still return before any of this. They neither start nor cancel a wait, which matches the intent of the early return. I reword that comment so it says so.

When a wait is dropped, I log one line in the existing `[EXPEDITION]` style. It names the pending scene, the reason ("superseded by 'B'" or "plugin destroyed") and that the capture/auto-warm hook was skipped. That replaces the late "player not ready" line the stale wait would have written. The log is emitted only when a wait was actually pending, so back-to-back menu loads stay quiet.

One ordering detail needs care. Unity's `StartCoroutine` runs the first step of the enumerator at once, before the handle is returned. If the local character already exists, `WhenPlayerReady` may call the success callback inside `StartCoroutine`. A naive `_readyWait = StartCoroutine(...)` would then store a handle for a finished coroutine after the callback had already cleared the state.

To avoid that, the callbacks share a small helper. It checks the generation, clears the handle and the pending scene, and reports whether the callback is current. After `StartCoroutine` returns, I keep the handle only if the generation is unchanged and `_pendingScene` is still set. I set `_pendingScene` before starting the coroutine so the early-finish case is detected.

I also clear the state before calling `OnGameplayPlayerReady`. If the expedition work inside it triggers a scene load, that load then starts from a clean slate. Unity defers scene loads, so it would not re-enter synchronously anyway. The hook itself does not change: the capture runs first, and auto-warm follows unless `AutoWarmDeferred`. I only extend its summary to say it runs at most once per load and only for the newest one.

For teardown I add `OnDestroy`. `SceneManager.sceneLoaded` is a static event and outlives the component. Without detaching, the next load would call `StartCoroutine` on a destroyed behaviour. `OnDestroy` unsubscribes, advances the generation, and cancels any pending wait. It also clears `Instance` when it points at this plugin.

Clearing `Instance` is the only change other code will notice. The runtime and expedition-harvest code test `Plugin.Instance == null` before starting coroutines, and the donor-harvest code only starts its coroutine when `Plugin.Instance != null`. After teardown those checks will keep them from calling `StartCoroutine` on a dead object. I leave `Log` and the Harmony patches alone. The test harness already unpatches by `GUID` itself, and the patch-count test depends on the patches existing while the plugin is alive.

The new `scenehook` verb makes the state visible from the command file, registered after `templateprobe`. It prints either the scene still waiting plus the generation, or "idle" plus the generation. It reads the same two fields the logic uses and changes nothing. I also add a sentence to the file header about cancellation, because the header describes the scene flow.

Two worked examples. A (gameplay), then C (gameplay) before any player: today that can give two captures ("A", then "C") and two auto-warms. With the change it logs "player-ready wait for 'A' cancelled (superseded by 'C')" and runs one capture for "C". A, then B (menu): today that gives a 30f wait ending in "player not ready in 'A'". With the change it logs the cancellation at once and nothing more.

Tests should pin several cases. Two quick gameplay loads must yield exactly one `OnGameplayPlayerReady`, for the second scene. A gameplay load followed by a non-gameplay load must yield no hook and one cancellation line. A player already present at load must run the hook once and leave `scenehook` reporting idle. Additive loads must not disturb a pending wait. After destroying the plugin, `Plugin.Instance` must be null and a further scene load must not throw.

@@ -4,7 +4,9 @@
  * CompanionRuntime.Log and ForgeKit.Notify.Log only when they are unset. It then binds two config
  * sections and builds the verb registry before the channel that uses it. Update ticks the channel
  * once per frame. After each non-additive gameplay scene load, the plugin waits for the first
- * local character and then runs the expedition capture and auto-warm.
+ * local character and then runs the expedition capture and auto-warm. A newer non-additive load,
+ * or the plugin's destruction, cancels a wait that is still pending, so only the latest scene's
+ * wait can reach the hook.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -29,6 +31,13 @@
 
         private CommandRegistry _commands;
         private CommandChannel _channel;
+
+        // The gameplay hook's player-ready wait. Only the wait started by the latest non-additive
+        // scene load may fire; _sceneGeneration moves on with every such load and on teardown,
+        // and callbacks from an older generation are dropped.
+        private Coroutine _readyWait;
+        private string _pendingScene;
+        private int _sceneGeneration;
 
         internal void Awake()
         {
@@ -62,6 +71,16 @@
             _channel.Tick();
         }
 
+        internal void OnDestroy()
+        {
+            // sceneLoaded is a static event and outlives this component, so it is detached here;
+            // otherwise the next load would try to start a coroutine on a destroyed plugin.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _sceneGeneration++;
+            CancelPendingReadyWait("plugin destroyed");
+            if (Instance == this) Instance = null;
+        }
+
         private void RegisterVerbs()
         {
             _commands = new CommandRegistry(Log);
@@ -88,29 +107,85 @@
             _commands.Register("templateprobe",
                 "Per cached template: species + first SkinnedMeshRenderer sharedMesh.isReadable (defensive read).",
                 (_) => Log.LogMessage(BodyTemplateCache.Probe()));
+            _commands.Register("scenehook",
+                "Show the gameplay-scene hook state (scene still waiting for its player, if any, and the load generation).",
+                (_) => Log.LogMessage(_pendingScene != null
+                    ? $"[EXPEDITION] scene hook waiting for player in '{_pendingScene}' (generation {_sceneGeneration})."
+                    : $"[EXPEDITION] scene hook idle (generation {_sceneGeneration})."));
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Additive loads are ignored, so only single-mode scene loads reach the gameplay hook.
+            // Additive loads are ignored, so only single-mode scene loads reach the gameplay hook;
+            // they neither start nor cancel a wait.
             if (mode == LoadSceneMode.Additive) return;
+
+            // Any single-mode load replaces the world, so a wait still pending for the previous
+            // scene is stale, whether or not the new scene is a gameplay scene.
+            _sceneGeneration++;
+            CancelPendingReadyWait($"superseded by '{scene.name}'");
             if (!Core.Scenes.IsGameplay(scene.name)) return;
+
+            int generation = _sceneGeneration;
+            string sceneName = scene.name;
+            _pendingScene = sceneName;
 
             // The coroutine is started on this plugin and looks up the first local character. On
             // success the gameplay hook runs with the scene name; otherwise the reason is logged
-            // and the hook is skipped.
-            StartCoroutine(Lifecycle.WhenPlayerReady(
+            // and the hook is skipped. Either callback does nothing once a newer load has moved
+            // the generation on.
+            Coroutine wait = StartCoroutine(Lifecycle.WhenPlayerReady(
                 () => CharacterManager.Instance?.GetFirstLocalCharacter(),
-                (_) => OnGameplayPlayerReady(scene.name),
-                (reason) => Log.LogMessage(
-                    $"[EXPEDITION] player not ready in '{scene.name}' ({reason}) — kit capture/auto-warm hook skipped."),
+                (_) =>
+                {
+                    if (!FinishReadyWait(generation)) return;
+                    OnGameplayPlayerReady(sceneName);
+                },
+                (reason) =>
+                {
+                    if (!FinishReadyWait(generation)) return;
+                    Log.LogMessage(
+                        $"[EXPEDITION] player not ready in '{sceneName}' ({reason}) — kit capture/auto-warm hook skipped.");
+                },
                 30f,
                 this));
+            // StartCoroutine runs the first step at once, so a player who is already present can
+            // finish the wait before the handle comes back; only a wait still pending is kept.
+            if (generation == _sceneGeneration && _pendingScene != null) _readyWait = wait;
         }
 
         /// <summary>
-        /// Gameplay-scene entry point. Order: the opportunistic capture first, then the
-        /// auto-warm unless it is deferred.
+        /// Called by a wait's callback. Returns false for a wait from an older generation;
+        /// otherwise clears the pending state (before the hook runs) and returns true.
+        /// </summary>
+        private bool FinishReadyWait(int generation)
+        {
+            if (generation != _sceneGeneration) return false;
+            _readyWait = null;
+            _pendingScene = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the pending player-ready wait, if any, and logs that its hook was skipped.
+        /// </summary>
+        private void CancelPendingReadyWait(string why)
+        {
+            if (_readyWait != null)
+            {
+                StopCoroutine(_readyWait);
+                _readyWait = null;
+            }
+            if (_pendingScene == null) return;
+            Log.LogMessage(
+                $"[EXPEDITION] player-ready wait for '{_pendingScene}' cancelled ({why}) — kit capture/auto-warm hook skipped.");
+            _pendingScene = null;
+        }
+
+        /// <summary>
+        /// Gameplay-scene entry point, run at most once per single-mode load and only for the
+        /// latest one. Order: the opportunistic capture first, then the auto-warm unless it is
+        /// deferred.
         /// </summary>
         private void OnGameplayPlayerReady(string scene)
         {
